Growing and shrinking a unit's visual only works when the two calls arrive once each, in order and far enough apart. A shrink that begins during the growth competes with it over the scale. A second enlargement multiplies onto the first, and the visual never returns to its real size. A shrink with no enlargement before it collapses the visual to nothing.

The latest request should always win and carry on smoothly from the current size. Repeated enlargements should be measured from the unit's own size, shrinking should restore that size, and a lone shrink should leave it alone. An enlargement that interrupts a shrink should keep the effect alive until the next shrink finishes.

Both public methods hand an enumerator straight to StartCoroutine and keep nothing of what comes back. Neither animation therefore knows about the other, and nothing prevents two of them from being alive together. Each one sets localScale on the same visual every frame until its own secondsToEnlarge has run out, so an overlap means two writers with different ideas of the right size.

Take a visual at scale 1, a growFactor of 500 and secondsToEnlarge at 1. The growth heads for 1.5. If the shrink starts at half a second, it picks up a scale of about 1.25 and heads for 1. At three quarters of a second the growth writes 1.375 while the shrink writes about 1.19. When its time is up the growth still snaps to 1.5, halfway through the shrink. What the player sees depends on which coroutine happens to run last in the frame, and I do not want the result to rest on that.

The second weakness is the recorded scale. Every enlargement overwrites initialScale with whatever localScale holds at that moment. For a visual already resting at 1.5, another enlargement of 500 records 1.5 as the starting scale and grows to 2.25. The following shrink then ends at 1.5 and the effect is removed, so the unit stays half again too large with nothing left to correct it.

The third is the one the header comment admits: with no enlargement beforehand, initialScale is the default zero vector, and that vector is passed to the shrink as its target. A unit at scale 1 shrinks away to nothing. Documenting the required order does not help much when the sensible answer is simple: if nothing was enlarged, there is nothing to undo.

All three come from missing state, so I add two pieces of it. One is the handle of the latest scale coroutine, scaleAnimation. The other is scaledVisualization, which says which visual initialScale belongs to. PlayScaleAnimation becomes the single way to start either animation: it stops the previous coroutine if there is a handle, then starts the new one and keeps its handle. In the example above the growth simply ceases at half a second, and the shrink runs alone from about 1.25 through 1.125 to 1.

StopAllCoroutines would be shorter, but it would also stop anything the base class might be running on this component, and I have no reason to reach that far. Holding one handle limits the effect to the scale animations. A handle whose coroutine has already finished can be passed to StopCoroutine without harm, so I do not clear it at the end of each animation. The null test covers the first call.

I also consider making the second request wait until the first has finished. That would avoid the competing writes, but a unit whose spell ends early would keep growing before it starts to shrink, and the removal of the effect would come later than it does now. Replacing the running animation responds at once, and a shrink still takes secondsToEnlarge from the moment it is requested, even if the visual is only partly grown.

For a takeover to look smooth, the growth has to begin at the present scale instead of at initialScale. The current formula multiplies initialScale by a value that starts at 1, so an enlargement that always kept the original record would jump back to the original size on its first frame. I read the present scale into startScale, compute enlargedScale from initialScale and growFactor, and use Vector3.Lerp between the two, which is what the shrink already does. For a first enlargement startScale equals initialScale, so the path is the same straight line: halfway to a factor of 1.5 is still 1.25. The final snap uses enlargedScale, which is the same product as before.

The record is taken only when scaledVisualization is not the visual at hand. For the resting visual at 1.5, a second enlargement of 500 now computes 1 times 1.5 and stays where it is, and one of 1000 grows from 1.5 to 2 instead of to 3. Either way the shrink ends at 1. This is a deliberate difference for any caller that repeats an enlargement: the newest factor counts, and factors no longer multiply. I compare against the visual and do not use a plain flag, because a flag would apply one visual's scale to another if the unit's visual were replaced, while the comparison records the new one afresh.

The shrink now chooses its target when it starts. If the recorded visual is the one being shrunk, the target is initialScale, otherwise it is the scale the visual already has. In the second case the interpolation runs between two equal values, so nothing moves, yet the shrink particles still start and the effect is still removed after the usual time. I prefer that to removing the effect at once, since an immediate removal could cut the particles off. The coroutine loses its Vector3 parameter, and without it the signature would clash with the public ShrinkVisualizer(Unit), so it becomes AnimateShrink. The public names and signatures stay as they are.

The reverse interruption needs a decision as well. When an enlargement arrives during a shrink, the shrink stops before it reaches RemoveEffect, so the effect stays until another shrink completes. That follows from letting the newest request win, because removing the effect under a visual that is growing again would probably leave it stuck at an odd size. It does assume that whoever enlarges again will also shrink again, which is worth checking on the calling side. The record is still in place at that point, so the half-shrunk size is not mistaken for the unit's own.

Once a shrink completes, the visual is exactly at its target, and I clear scaledVisualization just before RemoveEffect. If the component is used again afterwards, the next enlargement captures a fresh scale, which matters if something else has legitimately resized the unit in between. What this does not solve is two separate components scaling the same visual, since each keeps its own record, and I leave that outside this work.

A play mode test should pin down the sequences with a visual at scale 1. Growing by 500 and then shrinking halfway must never show a scale above the one at the interruption and must end at 1. Enlarging by 500 and then by 1000 must rest at 2 and shrink to 1. A lone shrink must keep scale 1 throughout and still remove the effect. An enlargement during a shrink must reach its full size with the effect still present. A single undisturbed grow and shrink should be checked too, as that is the ordinary case and its sizes and timing must not move.

@@ -1,8 +1,10 @@
 /*
  * Scales a unit's visual up by a factor given in thousandths and later scales it back and removes
  * the effect. Enlarging records the visual's starting scale, and shrinking uses it as the target.
- * StartEnlargeVisualizer must run before ShrinkVisualizer; otherwise the target is the default
- * zero vector. Both animations take secondsToEnlarge, and if the visual is missing, or becomes
+ * A further enlargement keeps that record, so factors do not pile up, and a shrink without any
+ * enlargement leaves the scale as it is. Only one animation runs at a time: a new one replaces
+ * the one in progress and continues from the scale the visual has at that moment.
+ * Both animations take secondsToEnlarge, and if the visual is missing, or becomes
  * null during an animation, the effect is removed.
  */
 using System.Collections;
@@ -18,20 +20,45 @@
         public float secondsToEnlarge = 1f;
 
         /// <summary>
-        /// Captured when enlargement begins and used as the target of the shrink.
+        /// The visual's own scale. Captured by the first enlargement, kept while further ones
+        /// follow, and used as the target of the shrink.
         /// </summary>
         private Vector3 initialScale;
 
+        /// <summary>
+        /// The visual initialScale was captured from, or null while there is no such record.
+        /// </summary>
+        private IUnityUnitVisualizer scaledVisualization;
+
+        /// <summary>
+        /// The latest scale animation, kept so that the next one can replace it.
+        /// </summary>
+        private Coroutine scaleAnimation;
+
         public void ShrinkVisualizer(Unit unit)
         {
-            StartCoroutine(ShrinkVisualizer(initialScale, unit));
+            PlayScaleAnimation(AnimateShrink(unit));
         }
 
         public void StartEnlargeVisualizer(int growFactor, Unit unit)
         {
             // The grow factor is in thousandths over 1: 500 gives 1.5, 0 gives 1 (no change), and
             // negative values shrink.
-            StartCoroutine(EnlargeVisualizer((float)growFactor / 1000f + 1f, unit));
+            PlayScaleAnimation(EnlargeVisualizer((float)growFactor / 1000f + 1f, unit));
+        }
+
+        /// <summary>
+        /// Starts a scale animation in place of the one in progress, if there is one.
+        /// </summary>
+        private void PlayScaleAnimation(IEnumerator routine)
+        {
+            // Two running animations would both write localScale in every frame.
+            if (scaleAnimation != null)
+            {
+                StopCoroutine(scaleAnimation);
+            }
+
+            scaleAnimation = StartCoroutine(routine);
         }
 
         IEnumerator EnlargeVisualizer(float growFactor, Unit unit)
@@ -45,12 +72,23 @@
             }
 
             float timePassed = 0;
-            initialScale = unitVisualization.transform.localScale;
+            Vector3 startScale = unitVisualization.transform.localScale;
+
+            // A visual that is already enlarged, or still shrinking back, is not at its own scale.
+            // The scale captured earlier remains the right one then.
+            if (scaledVisualization != unitVisualization)
+            {
+                initialScale = startScale;
+                scaledVisualization = unitVisualization;
+            }
+
+            Vector3 enlargedScale = initialScale * growFactor;
             while (timePassed < secondsToEnlarge)
             {
-                // Linear growth from 1 to the factor. With a factor of 1.5, halfway through gives
-                // 1.25 times the initial scale.
-                unitVisualization.transform.localScale = initialScale * ((growFactor - 1) * timePassed / secondsToEnlarge + 1);
+                // Linear growth from the starting scale to the enlarged one. For a first
+                // enlargement with a factor of 1.5, halfway through gives 1.25 times the initial
+                // scale.
+                unitVisualization.transform.localScale = Vector3.Lerp(startScale, enlargedScale, timePassed / secondsToEnlarge);
 
                 //will wait until the next update to continue
                 yield return null;
@@ -68,10 +106,10 @@
 
             // Snaps to the exact target scale, since the loop ends before the last step reaches
             // it.
-            unitVisualization.transform.localScale = initialScale * growFactor;
+            unitVisualization.transform.localScale = enlargedScale;
         }
 
-        IEnumerator ShrinkVisualizer(Vector3 growTarget, Unit unit)
+        IEnumerator AnimateShrink(Unit unit)
         {
             // The shrink particles start before any scaling, even when the visual turns out to be
             // missing.
@@ -94,10 +132,13 @@
                 float timePassed = 0;
                 Vector3 growScale = unitVisualization.transform.localScale;
 
+                // If this visual was never enlarged there is nothing to undo, so it keeps the
+                // scale it has while the effect plays out.
+                Vector3 growTarget = scaledVisualization == unitVisualization ? initialScale : growScale;
+
                 while (timePassed < secondsToEnlarge)
                 {
-                    // Lerps from whatever scale the visual has now back to the recorded initial
-                    // scale.
+                    // Lerps from the scale the visual had when the shrink began to the target.
                     unitVisualization.transform.localScale = Vector3.Lerp(growScale, growTarget, timePassed / secondsToEnlarge);
 
                     //will wait until the next update to continue
@@ -114,7 +155,11 @@
                 unitVisualization.transform.localScale = growTarget;
 
             }
-            // The effect is removed only after the shrink has finished.
+            // The visual is back at its own scale, so a later enlargement captures it afresh.
+            scaledVisualization = null;
+
+            // The effect is removed only after the shrink has finished. An enlargement that begins
+            // before that replaces this animation, and the effect stays until the next shrink.
             RemoveEffect();
 
         }
